An add-in can prepare its services once, right after the container is built. There is no equivalent moment for services that live only as long as one command or one availability check. Today each command has to fill its scoped services itself, and every new command repeats that work. Add-ins should be able to prepare the services of a command's own scope, with the Revit data for that call to hand, before the command is constructed. Availability checks need the same, with the application and selected categories. Add-ins that do not need this must keep compiling and behaving as they do now.

The base class gives a derived add-in one place to prepare services, InitialiseServiceProvider, which its documentation describes as running after the provider is built and before the application adapter is constructed. That suits anything living as long as the add-in. It cannot suit a scoped service, because the provider it receives is the root one and no command exists yet.

Commands and availability checks are created through ScopedCreatedObject, which takes the root ServiceProvider and a callback receiving sp. In CreateCommand the callback does one thing: it resolves an IViewFactory from sp, wraps the command data in an adapter and pushes it as the current command data. CreateCommandAvailability does the same with a UIApplicationAdapter and PushCurrentApplication. Neither gives the derived class a turn, and neither method is virtual, so an add-in cannot slip its own step in there.

The callback is the natural seam. It already holds the provider for the new scope and runs, as the existing comment on constructor injection implies, before the command is built. I want a protected virtual method called from each callback, with an empty body by default. The name should echo the existing initialiser so the relationship is obvious: InitialiseCommandScope for commands and InitialiseCommandAvailabilityScope for availability checks.

Virtual rather than abstract matters here. InitialiseServiceProvider is abstract, and matching that would be symmetrical, but I know of at least two classes deriving from RevitApplication, an issues management add-in and a test add-in, and both override only the existing members. New abstract members would stop them compiling. With empty virtual methods they build unchanged, and their callbacks do the same resolve, wrap and push as before.

I consider a single hook for both cases and reject it. A command comes with ExternalCommandData, while an availability check comes with a UIApplication and a CategorySet, and the comment in CreateCommandAvailability already notes that Revit passes no command data there. One method would need arguments that are null half the time, and each override would begin by working out which case it is in. Two methods with exact signatures are clearer. They also let an add-in prepare commands without adding any cost to availability checks, which Revit probably asks for far more often.

Making CreateCommand virtual is the other option the code suggests. It does not help, because an override would only get the finished scoped object back, after the command's constructor has already run. The preparation has to happen between the creation of the scope and the construction of the command, and only the callback sits there.

The order inside the callback needs a decision. If the hook runs after the push, an override can resolve services that read the current command data, but a throwing override then leaves a pushed context that something must pop. If the hook runs first, a failure leaves nothing pushed. I choose to run it first and pass the raw Revit arguments directly, so the override still has what it needs. The price is that services depending on the current context should not be resolved in the hook, and the remarks on both methods have to say so.

Take an add-in that registers a scoped holder for the document title, and a user who runs a command while a document titled Tower A is active. Under the present lines the callback only pushes the command data, so the holder is still empty when the command receives it, and the command's constructor has to fill it. Under the new lines an override of InitialiseCommandScope resolves the holder from the scoped provider, reads the title from the command data and stores Tower A. The push follows, and the command then receives a filled holder, provided ScopedCreatedObject builds it from that same provider, which is probably so and worth checking.

For an availability check with an empty CategorySet, the present callback never looks at selectedCategories at all. With the new lines the override receives that same empty set along with the application data, so it can record a count of 0 in a scoped service before the adapter is constructed. I pass the set through untouched, with no null check or copy, because whatever Revit gives is what the override should see.

Failure is the remaining edge case. Suppose an override of InitialiseCommandScope throws an InvalidOperationException because the add-in lacks something it needs. The exception leaves the callback before the view factory is resolved and before PushCurrentCommandData is called. I do not catch it, since swallowing it would hand the add-in a command with half-prepared services. What becomes of the new scope in that case is up to ScopedCreatedObject, exactly as it already is when resolving IViewFactory fails in the same callback.

The lambdas change from expression bodies to block bodies that return the pushed value, so the object handed back to ScopedCreatedObject is the same one as today. The documentation also has to move with this. The summary of InitialiseServiceProvider should point to the two scoped methods, so that nobody resolves a scoped service from the root provider and wonders why a command gets a different instance. CreateCommand and CreateCommandAvailability should each mention that the preparation step runs first.

Tests should pin down the contract more than the plumbing. An add-in overriding both methods should see each called once per created object, with the same argument instances that were passed in. A scoped service filled in the hook should be the instance the command receives, and two commands should get separate ones. A throwing override should leave the current command data as it was before the call. Finally, an add-in that overrides neither method should create commands as it does now, which the existing test add-in can probably cover without being altered.

@@ -27,7 +27,10 @@
     protected abstract IServiceCollection AddServices(IServiceCollection services, UI.UIControlledApplication startupApp);
 
     /// <summary>
-    /// Initialises the service provider after it is built, but before the application adapter is constructed
+    /// Initialises the service provider after it is built, but before the application adapter is constructed.
+    /// This runs once, on the root provider. Prepare services which live for a single command in
+    /// <see cref="InitialiseCommandScope"/>, and those which live for a single availability check in
+    /// <see cref="InitialiseCommandAvailabilityScope"/>
     /// </summary>
     /// <param name="serviceProvider">The service provider</param>
     protected abstract void InitialiseServiceProvider(IServiceProvider serviceProvider);
@@ -79,6 +82,39 @@
         private set => _application = value;
     }
 
+    /// <summary>
+    /// Initialises the services of a single command after its scope is created, but before the
+    /// command is constructed. Does nothing unless overridden
+    /// </summary>
+    /// <remarks>
+    /// The command data is passed in directly because it is not yet the current command data.
+    /// Do not resolve services here which read the current command data from the context.
+    /// </remarks>
+    /// <param name="scopedProvider">The service provider of the command's scope</param>
+    /// <param name="commandData">The Revit command data the command is created for</param>
+    protected virtual void InitialiseCommandScope(IServiceProvider scopedProvider, UI.ExternalCommandData commandData)
+    {
+    }
+
+    /// <summary>
+    /// Initialises the services of a single availability check after its scope is created, but
+    /// before the command availability is constructed. Does nothing unless overridden
+    /// </summary>
+    /// <remarks>
+    /// The application data is passed in directly because it is not yet the current application.
+    /// Do not resolve services here which read the current application from the context. Revit may
+    /// check availability often, so keep the work done here small.
+    /// </remarks>
+    /// <param name="scopedProvider">The service provider of the availability check's scope</param>
+    /// <param name="applicationData">The application data the check is made for</param>
+    /// <param name="selectedCategories">The selected categories the check is made for</param>
+    protected virtual void InitialiseCommandAvailabilityScope(
+        IServiceProvider scopedProvider,
+        UI.UIApplication applicationData,
+        Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+    }
+
     private UIControlledApplicationAdapter _uiControlledApplication;
 
     /// <summary>
@@ -153,6 +189,9 @@
     /// <summary>
     /// Creates the requested command
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitialiseCommandScope"/> is called on the new scope before the command is constructed
+    /// </remarks>
     /// <param name="commandData">The Revit command data from the Revit API handle method</param>
     /// <typeparam name="T">The type of the command</typeparam>
     /// <returns>The created command in a scoped object which manages DI the lifetimes</returns>
@@ -164,14 +203,23 @@
         var contextProvider = ServiceProvider.GetRequiredService<IRevitCurrentCommandContext>();
 
         return new ScopedCreatedObject<T>(ServiceProvider, (sp) =>
-            contextProvider.PushCurrentCommandData(
+        {
+            // This runs before the push, so nothing is left pushed if the add-in's set-up throws.
+            InitialiseCommandScope(sp, commandData);
+
+            return contextProvider.PushCurrentCommandData(
                 new RevitCurrentCommandData(new ExternalCommandDataAdapter(commandData,
-                    sp.GetRequiredService<IViewFactory>()))));
+                    sp.GetRequiredService<IViewFactory>())));
+        });
     }
 
     /// <summary>
     /// Creates the requested command availability
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitialiseCommandAvailabilityScope"/> is called on the new scope before the
+    /// command availability is constructed
+    /// </remarks>
     /// <param name="applicationData">The application data passed to the command availability method</param>
     /// <param name="selectedCategories">The selected categories passed to the command availability method</param>
     /// <typeparam name="T">The command availability adapter</typeparam>
@@ -184,8 +232,13 @@
         // Availability checks push a UI application rather than command data, because Revit passes
         // no ExternalCommandData to an availability check.
         return new ScopedCreatedObject<T>(ServiceProvider, (sp) =>
-            contextProvider.PushCurrentApplication(
+        {
+            // As for commands, the add-in's set-up runs before anything is pushed.
+            InitialiseCommandAvailabilityScope(sp, applicationData, selectedCategories);
+
+            return contextProvider.PushCurrentApplication(
                 new RevitCurrentUIApplication(new UIApplicationAdapter(applicationData,
-                    sp.GetRequiredService<IViewFactory>()))));
+                    sp.GetRequiredService<IViewFactory>())));
+        });
     }
 }
